After the tutorial step that sets the fleet-send slider to maximum, the Send and spy buttons never get their normal click behaviour back from the step. If the tutorial finishes before the player presses Send, that press fails instead of opening the map or sending the fleet. Once the tutorial finishes, both buttons should do what they did before the step took them over, including when the step has run more than once. If the tutorial finishes before the step has set the screen up, the step should leave the screen alone and not complete. Behaviour during the tutorial should stay the same.

The step borrows the fleet-send screen and never hands it back. `DelayedExecute` calls `Clear()` on the Send button's `onClick`, which throws away whatever handlers were there, and then adds `ShowGlobalMap`. The spy button gets a fresh empty list, and nothing keeps the old one. At the end of the tutorial, `CleanupOnTutorialFinish` only sets `_cachedFleetSend` to null, so neither button is repaired. The screen comes from `FindOrCreateScreen`, so the same instance is probably reused later. Unless the screen registers its handlers again each time it opens, which I still have to check, the buttons stay altered after the tutorial.

There is also a plain failure in the present order of events. `ShowGlobalMap` starts by dereferencing `_cachedFleetSend`, yet cleanup nulls that field while leaving the handler on the button. Take a Send button with one normal handler, send, and a spy button with one, spy. After the step, Send holds only `ShowGlobalMap` and the spy button holds nothing. If the tutorial then finishes and the player presses Send, `_cachedFleetSend` is null, a `NullReferenceException` is thrown and `ShowScreen` is never reached. With the change, the finish puts send and spy back on their buttons, and the same press runs send.

So the feature is to put the original handlers aside when the step takes over and return them on finish. I keep two references, `_originalSendHandlers` and `_originalSpyHandlers`, and give each button a new list for the duration of the tutorial. The spy button is already handled by assigning a new list, so treating Send the same way fits the code. The later `Clear()` in `ShowGlobalMap` then only touches the temporary list, and the saved one keeps its contents.

The other way would be to copy the handlers, keep clearing the button's list in place, and refill it at the end. I prefer swapping lists because of when the end may come. Pressing Send opens the global map, and that could probably finish the tutorial while the click is still going through the button's handlers. Refilling the very list being walked risks running the real send action from the tutorial press. Swapping the reference leaves the list being walked alone, and only the next press sees the original handlers.

I also considered returning the Send handlers as soon as the player presses the button. That would make a quick second press launch a real fleet in the middle of the tutorial, whereas today the second press finds an empty list. Waiting for the finish keeps the current behaviour during the tutorial: the first press opens the global map and clears the handler, and the step still completes without waiting for the press.

Repetition needs care. The tutorial system registers one processor instance for this step type, so the fields survive from one run of the step to the next. If the step ran twice and simply saved `onClick` each time, the second run would save the temporary lists and lose the real ones. `DelayedExecute` therefore calls `RestoreButtons` before it fetches the screen again. On the first run the cached screen is null, so that call does nothing.

The one-frame delay leaves another gap. `Execute` starts a coroutine, and the tutorial may finish before it resumes. The buttons would then be taken over after cleanup has already run, with nothing left to restore them. A flag set in `Execute` and dropped in cleanup lets `WaitForFrame` stop in that case, so the screen is neither fetched nor changed and the step does not complete. I do not reset the flag when the coroutine resumes, so two executions within one frame both still go through, as they do now.

In `RestoreButtons` I take the cached screen into a local and null the field before touching any button. If something on the screen throws during cleanup, the existing catch handles it and no stale reference remains for a later run. Restoring is unconditional: anything added to the temporary lists in the meantime is dropped in favour of the handlers the screen had before the step. I accept that, because those are the ones the player needs after the tutorial.

A test should pin down four cases: finish without pressing Send, finish after pressing it, two runs followed by one finish, and a finish inside the deferred frame. The first three should end with both buttons holding their original lists with the contents intact. The last should leave the buttons untouched and the step not completed. It is also worth asserting that during the tutorial Send holds only `ShowGlobalMap` and the spy button's list is empty.

@@ -2,10 +2,12 @@
  * Drives the fleet-send screen for a tutorial step. One frame after Execute, it sets the send
  * slider to maximum. It then rewires the Send button so it only opens the global map, clears the
  * spy button's handlers and completes the step immediately. The screen reference is cached so the
- * Send handler can clear itself.
+ * Send handler can clear itself and both buttons can get their own handlers back when the
+ * tutorial finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI.NScreens.NFleetSendScreen;
 using Core.Utilities;
 using Core.Utilities.Extensions;
@@ -24,9 +26,17 @@
 
         private NSendFleetScreen _cachedFleetSend;
 
+        // The handlers the buttons had before the step took them over.
+        private List<EventDelegate> _originalSendHandlers;
+        private List<EventDelegate> _originalSpyHandlers;
+
+        // True from Execute until the tutorial finishes.
+        private bool _isRunning;
+
         public override void Execute(TutorialStep step)
         {
             base.Execute(step);
+            _isRunning = true;
             // Work is deferred by one frame on the shared helper behaviour before touching the
             // screen.
             GameClient.Instance.HelperBehaviour.StartCoroutine(WaitForFrame());
@@ -35,22 +45,34 @@
         private IEnumerator WaitForFrame()
         {
             yield return null;
+            // The tutorial may finish during the frame. The screen is then left alone, since no
+            // cleanup would follow to give its buttons back.
+            if (!_isRunning)
+            {
+                yield break;
+            }
+
             DelayedExecute();
         }
 
         private void DelayedExecute()
         {
+            // A repeated step gives the buttons back first, so that the handlers saved below are
+            // never the ones set by the previous run.
+            RestoreButtons();
             _cachedFleetSend = (NSendFleetScreen)QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.FleetSend);
 
             _cachedFleetSend.SetSliderToMax();
-            // Clearing first removes the button's existing handlers, so pressing Send no longer
+            // The existing handler list is put aside and replaced, so pressing Send no longer
             // does what it normally does and only opens the global map.
-            _cachedFleetSend.SendBtn.onClick.Clear();
+            _originalSendHandlers = _cachedFleetSend.SendBtn.onClick;
+            _cachedFleetSend.SendBtn.onClick = new List<EventDelegate>();
             _cachedFleetSend.SendBtn.onClick.AddIfNotPresent(ShowGlobalMap);
 
             var spyButton = _cachedFleetSend.PredictionWidget.SendSpyButton;
             // A new empty handler list is assigned, leaving the spy button with no click action.
-            spyButton.onClick = new System.Collections.Generic.List<EventDelegate>();
+            _originalSpyHandlers = spyButton.onClick;
+            spyButton.onClick = new List<EventDelegate>();
             
             // The step completes as soon as the screen is configured; it does not wait for the
             // player to press Send.
@@ -60,15 +82,32 @@
         private void ShowGlobalMap()
         {
             // The handler removes itself, so only the first press opens the global map this way.
+            // The original handlers return when the tutorial finishes.
             _cachedFleetSend.SendBtn.onClick.Clear();
             QUATELORSystem.Instance.ShowScreen(ScreenType.GlobalMap);
         }
 
+        private void RestoreButtons()
+        {
+            var fleetSend = _cachedFleetSend;
+            _cachedFleetSend = null;
+            if (fleetSend == null)
+            {
+                return;
+            }
+
+            // The lists are swapped, not refilled, because a click may still be running through
+            // the tutorial's list.
+            fleetSend.SendBtn.onClick = _originalSendHandlers;
+            fleetSend.PredictionWidget.SendSpyButton.onClick = _originalSpyHandlers;
+        }
+
         public override void CleanupOnTutorialFinish()
         {
+            _isRunning = false;
             try
             {
-                _cachedFleetSend = null;
+                RestoreButtons();
             }
             catch (Exception e)
             {
